The firmware summary for this printer model always covers exactly eleven rows of the device's firmware table. A unit that answers for fewer rows gets a summary that trails off into empty pieces, after a full set of requests. On a unit with more rows, everything past the eleventh is silently lost.

Whoever creates this model object should be able to say how many firmware rows the summary covers. A count below one should be refused when the object is created. Code that gives no count must keep getting the same eleven-row summary, in the same text format.

The firmware summary is one long expression that spells out eleven rows by hand. Each row asks for two objects that differ only in the column number, 6 or 7, and in the last part, which runs from 1 to 11. The two replies are put together with a space between them, and the rows are joined with "¬". Nothing in that expression can vary, so the number of rows is a decision the class has made for every unit.

That decision hurts in both directions. If a unit fills only two rows, the other nine are still requested, and each null reply becomes an empty half through `?.` and concatenation. If a unit fills twelve, the last one is never requested, and nothing in the result hints that something is absent. Whether a particular device has more or fewer than eleven rows is something only the installation knows, so I want the code that creates the object to be able to say so.

A worked case helps. Suppose row 1 answers "A" and "1", row 2 answers "B" and "2", and all later rows reply null. Today the result is "A 1¬B 2" followed by nine repetitions of a separator and a single space, after twenty-two requests. With a count of two, the new code makes four requests and returns exactly "A 1¬B 2". With no count given, it still makes twenty-two requests and returns the long form, character for character.

The other direction is just as simple. If row 12 answers "L" and "12", the present expression stops at row 11 and that pair never appears. With a count of twelve, the summary ends in "¬L 12". The separator only ever stands between rows, so neither a larger nor a smaller count adds one at the start or the end.

I considered dropping empty rows automatically instead. That would tidy the short case, but it would alter the text for every existing caller, and the summary is probably stored or split on "¬" somewhere downstream. It would also shift later rows forward if a middle row happened to be empty, and it would do nothing for units with more than eleven rows. Stopping at the first empty row has the same trouble with gaps. An explicit count leaves the format alone and covers both cases.

The count belongs in the constructor, because `GetFirmwareVersion` is an override without parameters and its signature has to stay as it is. I know that `LexmarkStatistics.cs` creates this object with just the device, so that form has to keep working. I prefer a second constructor over an optional parameter: the one-argument constructor then still exists as such, which matters to anything already compiled against it or creating it by reflection. It simply passes on the default of eleven.

The default becomes a public constant, so a caller who wants one row more than usual can express it relative to the default without repeating the number. The two column prefixes become private constants, since they are details of how the rows are read. Each ends in a dot, and the row number is appended directly, so row 1 gives the same identifier the first line spells out today and row 11 gives the same as the last.

A count below one needs an answer. Zero would produce an empty string, which is also what the method returns when reading fails, so the two would be impossible to tell apart. A negative count would make `Enumerable.Range` throw inside the `try` block, and the catch would hide the mistake behind that same empty string. I therefore reject anything under one in the constructor with an `ArgumentOutOfRangeException`, before the device is stored or the engine is created. The one-argument path can never hit this, since eleven always passes.

I set no upper limit. I have no basis for choosing one, and an excessive count only costs extra requests and gives the same kind of blank pieces the present code already produces for rows that reply null. The comment on the parameter should say that rows are counted from 1, so nobody passes the index of the last row in a zero-based scheme.

The reading itself becomes a small helper for one row, with `string.Join` over a range of row numbers. The sequence is lazy, but the join runs through it inside the `try`, so an exception from any request still lands in the same catch and gives an empty string. The order of requests is also kept: both columns of row 1, then both of row 2, and so on. The helper keeps the `?.ToString()` on each reply, so a row with only its first value still ends in a space.

The comment above `GetFirmwareVersion` says that eleven pairs are joined, which is no longer true for every instance, so it has to describe the chosen count and mention eleven as the default. Its remarks on null replies and exceptions remain accurate. `System` has to be imported for the new exception type, while `System.Linq` is already there for the range.

Tests should pin the default first: the one-argument constructor must request rows 1 to 11 in both columns and reproduce today's text, blank pieces included. Then counts of one, two and twelve should show that the separator appears only between rows and that no row beyond the count is requested. Zero and a negative count should both throw at construction, and a failing request in a middle row should still give an empty string. Checking the requests needs a way to stand in for `SnmpHelper`, whose calls here are static, so this probably calls for a fake agent rather than a simple substitute object.

@@ -5,6 +5,7 @@
  * printerDevice object passed to the constructor, so the engine, the scan loader and this class
  * all see the same lists.
  */
+using System;
 using System.Linq;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -21,14 +22,45 @@
     /// engine before post-processing its results.
     /// </summary>
     private readonly LexmarkDefaultModel _lexmarkDefaultModelEngine;
+
+    /// <summary>
+    /// Number of firmware rows read when the caller does not choose one.
+    /// </summary>
+    public const int DefaultFirmwareComponentCount = 11;
+
+    // Column prefixes of the firmware table; the row number, counted from 1, is appended to each.
+    private const string FirmwareFirstColumn = ".1.3.6.1.4.1.641.6.3.3.1.6.1.";
+    private const string FirmwareSecondColumn = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
+
+    private readonly int _firmwareComponentCount;
     
+    /// <summary>
+    /// Covers the default number of firmware rows in the firmware summary.
+    /// </summary>
+    public LexmarkMX632adwe(PrinterDevice printerDevice)
+        : this(printerDevice, DefaultFirmwareComponentCount)
+    {
+    }
+
     /// <summary>
     /// Stores the device before creating the engine, because the engine is given this.printerDevice
     /// and would otherwise receive an unset value.
     /// </summary>
-    public LexmarkMX632adwe(PrinterDevice printerDevice)
+    /// <param name="printerDevice">The device to read from and fill.</param>
+    /// <param name="firmwareComponentCount">
+    /// How many firmware rows the summary covers, counted from row 1; must be at least 1.
+    /// </param>
+    public LexmarkMX632adwe(PrinterDevice printerDevice, int firmwareComponentCount)
     {
+        // Refused here because GetFirmwareVersion would turn a bad count into an empty string.
+        if (firmwareComponentCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firmwareComponentCount), firmwareComponentCount,
+                "At least one firmware row must be read.");
+        }
+
         this.printerDevice = printerDevice;
+        _firmwareComponentCount = firmwareComponentCount;
         // The engine shares the same device object, so what it loads lands directly in printerDevice.
         _lexmarkDefaultModelEngine = new LexmarkDefaultModel(this.printerDevice);
         FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
@@ -67,52 +99,29 @@
     }
 
     /// <summary>
-    /// Joins eleven indexed pairs of SNMP values: each pair is "first second", and pairs are
-    /// separated by "¬", e.g. "A 1¬B 2" for two. A null reply turns into an empty piece through ?.
-    /// and string concatenation, leaving a stray space or separator, while any exception yields an
-    /// empty string.
+    /// Joins as many indexed pairs of SNMP values as were chosen at construction, eleven by
+    /// default: each pair is "first second", and pairs are separated by "¬", e.g. "A 1¬B 2" for
+    /// two. A null reply turns into an empty piece through ?. and string concatenation, leaving a
+    /// stray space or separator, while any exception yields an empty string.
     /// </summary>
     public override string GetFirmwareVersion()
     {
         try
         {
-            return SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.1", printerDevice)?.ToString() + " " +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.1", printerDevice)?.ToString() +
-                   "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.2", printerDevice)?.ToString() + " " +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.2", printerDevice)?.ToString() +
-                   "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.3", printerDevice)?.ToString() + " " +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.3", printerDevice)?.ToString() +
-                   "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.4", printerDevice)?.ToString() + " " +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.4", printerDevice)?.ToString() +
-                   "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.5", printerDevice)?.ToString() + " " +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.5", printerDevice)?.ToString() +
-                   "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.6", printerDevice)?.ToString() + " " +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.6", printerDevice)?.ToString() +
-                   "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.7", printerDevice)?.ToString() + " " +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.7", printerDevice)?.ToString() +
-                   "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.8", printerDevice)?.ToString() + " " +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.8", printerDevice)?.ToString() +
-                   "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.9", printerDevice)?.ToString() + " " +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.9", printerDevice)?.ToString() +
-                   "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.10", printerDevice)?.ToString() + " " +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.10", printerDevice)?.ToString() +
-                   "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.11", printerDevice)?.ToString() + " " +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.11", printerDevice)?.ToString();
+            return string.Join("¬",
+                Enumerable.Range(1, _firmwareComponentCount).Select(row => ReadFirmwareComponent(row)));
         }
         catch
         {
             return string.Empty;
         }
+    }
+
+    // Reads one "first second" pair; the space stays even when a reply is null.
+    private string ReadFirmwareComponent(int row)
+    {
+        return SnmpHelper.GetResponse(FirmwareFirstColumn + row, printerDevice)?.ToString() + " " +
+               SnmpHelper.GetResponse(FirmwareSecondColumn + row, printerDevice)?.ToString();
     }
 
     public override void LoadSuppliesList()
